On the login form, pressing Enter in the user name or password box does nothing useful, so the user must tap the next box and then Autenticar. Enter should move from user name to password, and from password start the login, unless one is already running.

Both text boxes are set up with a position, name, size, tab index and text, and nothing there reacts to a key. The login starts only through the click handler, which ends by creating and starting infoThread. On a handheld, that means leaving the keys after typing the user name, tapping the password box, and then tapping the button. The tab indexes, 9 for txtUsuario and 10 for txtSenha, already state the order in which the boxes are meant to be filled, so Enter can follow it.

I give each box a KeyPress handler. From txtSenha it calls btnLogar_Click, so Enter and the button share one way into the login and cannot drift apart. KeyUp would avoid auto-repeat, but the release of an Enter that has just answered a message box could land in the password box and start a login nobody asked for. KeyPress does not react to a release. I also mark the key as handled, so the box does not process it further.

What KeyPress does bring is repetition while Enter is held down. Each pass through the click handler starts a new pair of threads, so the password handler first checks whether infoThread is still running and does nothing in that case. Join(0) answers that without waiting, which matters because InfoUsuario probably calls Invoke back onto the UI thread. Before any login infoThread is null, so the first Enter goes through. The button itself keeps its present behaviour, including a repeated click during a login.

Take '\r' typed in txtUsuario: today the focus stays there; with the handler it goes to txtSenha. The same key in txtSenha starts no login today, and then starts exactly one; a second '\r' while infoThread runs starts none. The letter 'a' is left to the box in both cases. A test should pin down those cases, and also that Enter works again once infoThread has ended, so a failed login can be retried from the keyboard.

@@ -131,6 +131,7 @@
             this.txtSenha.PasswordChar = '*';
             this.txtSenha.Size = new System.Drawing.Size(193, 21);
             this.txtSenha.TabIndex = 10;
+            this.txtSenha.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSenha_KeyPress);
             this.txtSenha.Text = "SENHA_PLACEHOLDER";
             
             // 
@@ -140,6 +141,7 @@
             this.txtUsuario.Name = "txtUsuario";
             this.txtUsuario.Size = new System.Drawing.Size(193, 21);
             this.txtUsuario.TabIndex = 9;
+            this.txtUsuario.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtUsuario_KeyPress);
             this.txtUsuario.Text = "usuario.exemplo";
             // 
             // btnLogar
@@ -250,6 +252,28 @@
             infoThread.Start();
         }
         /// <summary>
+        /// Enter in the user name box moves on to the password.
+        /// </summary>
+        private void txtUsuario_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+                return;
+            e.Handled = true;
+            txtSenha.Focus();
+        }
+        /// <summary>
+        /// Enter in the password box starts the login, as the Autenticar button does.
+        /// </summary>
+        private void txtSenha_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar != '\r')
+                return;
+            e.Handled = true;
+            // A held key repeats; Join(0) returns at once, and false means a login is still running.
+            if (infoThread == null || infoThread.Join(0))
+                btnLogar_Click(btnLogar, EventArgs.Empty);
+        }
+        /// <summary>
         /// Runs on the info thread. The dots grow by one every 300 ms from 1 to 11. At the start of
         /// the twelfth pass maxiMsg is 11, which is more than 10, so the message restarts at one
         /// dot.
